When free spins end, the credits-won display shows the whole win straight away as a finished number and then sits unchanged for the rest of the pause. For the biggest moment of the bonus that feels flat. Please have the amount climb from zero to the full win while the display is up, in credits or cash as now, and rest on the exact total before the base game returns. The exit must not take any longer. With insta spins on, there should be no climb and the exit should stay as quick as it is today.

Today TransitionOutOfFreeSpins builds one string from m_i64FreeSpinWinAmount and hands it to m_pBonusCreditsWonFontSprite. UpdateTransitionOutOfFreeSpinMode then compares the clock with m_fStateUpdateTimer, using 3000 ms normally and 10 ms with insta spins, and also waits for the sprite's actions. Nothing in that waiting part touches the text, so the total is complete from the start and the rest of the pause is a still picture.

The polled method is the natural place for a climb, because its own summary says it runs each frame while the display is up. I put the step ahead of the wait check, so it runs on the frames that return early and also on the frame that goes through to the teardown. The wait and the ActionsComplete condition stay exactly as they are, so the exit takes no longer than before.

I work the amount out from elapsed time instead of adding a fixed step per frame. A fixed step would make the speed depend on frame rate and on the size of the win, and a large win might not finish before the wait ends. With a share of a fixed duration, every win takes the same 2000 ms. That leaves about 1000 ms of the 3000 ms wait for the exact total to rest on screen. If one frame is so slow that it jumps past both limits, the same call writes the full total before the method moves on.

The climb keeps its own start time instead of reading m_fStateUpdateTimer. That timer is probably set by the base class on the state change, but I would have to check the moment, and the start I want is the one where the text is first set. A separate field, filled in TransitionOutOfFreeSpins, makes that certain and also restarts the climb for each new round of free spins.

Take a win of 1000. At present the text is the one for 1000 from the first moment, and 500 ms in it is still the same. With the climb it is the text for 0 at the start, for 250 after 500 ms, and for 1000 from 2000 ms onward. For a small win of 7, the half-way point at 1000 ms gives 3.5, which the cast cuts to 3, and the total of 7 appears only when the duration is reached. Cutting downward means the display never shows more than was won, and taking the win itself at the end avoids any rounding in the final figure.

Insta spins need care. The comment there says none of the display runs in that mode, so the sprite stays hidden, but its text is still set to the full win today. I keep that by passing the full amount at once, and since the shown value then equals the win, the per-frame step returns immediately. A win of zero behaves the same way. If the option is switched on halfway through a normal display, the climb simply carries on to the total, which seems the least surprising result.

The formatting call has to be made for every new value, so it moves into one helper with the same arguments as before: the denomination, the CONFIG_usingCredits flags and the bet per line. Credits and cash therefore look as they do now at the end of the climb. The step rewrites the text only when the whole number changes, so a small win does not format the same string on every frame. The text gets wider as digits appear. The sprite probably centres itself again when its text is set, but that is worth a look on screen.

A test should pin the text at the start, part-way through, at 2000 ms and just before teardown, for a large win and for a win of 1, which shows 0 until the end. It should also check that insta spins give the full text at once, and that the method still returns before its wait is over and goes ahead afterwards as it did. Finally, a second bonus with a different win should start from zero again.

@@ -12,6 +12,12 @@
 {
 	public partial class CrystalForestSlotGame : TORVOVANFiveReelSlotGame
 	{
+		// Length of the free-spin win count-up. It is shorter than the 3000 ms exit wait, so the
+		// full amount rests on screen before the base game returns.
+		private const float CREDITS_WON_COUNT_UP_MS = 2000f;
+
+		private float m_fCreditsWonCountUpStart;
+		private long m_i64CreditsWonShown;
 
 		/// <summary>
 		/// The base call comes first, so inherited sprites exist before this method positions or
@@ -441,8 +447,10 @@
 		{
 			m_pFreeSpinPlaysRemainSprite.QueueFade(PhantomUtil.PhantomGetTimeMS(), 1f, 0f, 1000f);
 			m_pBonusCreditsWonFontSprite.SetScale(0.5f);
-			string creditsWon = PhantomSlotUtil.GetCreditsString(m_i64FreeSpinWinAmount, m_eCurrentDenomination, !SlotGame.CONFIG_usingCredits, false, SlotGame.CONFIG_usingCredits, m_iBetPerLine);
-			m_pBonusCreditsWonFontSprite.SetText(creditsWon);
+			// The win counts up from zero. Insta spins set the full amount at once, which leaves
+			// UpdateCreditsWonCountUp nothing to do.
+			m_fCreditsWonCountUpStart = PhantomUtil.PhantomGetTimeMS();
+			SetCreditsWonAmount(bInstaSpinsEnabled ? m_i64FreeSpinWinAmount : 0L);
 			// With insta spins none of the display runs, so the sprite keeps fade 0 and no hold is
 			// queued.
 			if (!bInstaSpinsEnabled)
@@ -463,7 +471,38 @@
 		}
 
 		/// <summary>
-		/// Polled each frame. It returns until the wait since m_fStateUpdateTimer has passed, 10 ms
+		/// Shows the given part of the free-spin win as credits or cash, depending on
+		/// CONFIG_usingCredits, and remembers it as the amount on screen.
+		/// </summary>
+		private void SetCreditsWonAmount(long amount)
+		{
+			m_i64CreditsWonShown = amount;
+			string creditsWon = PhantomSlotUtil.GetCreditsString(amount, m_eCurrentDenomination, !SlotGame.CONFIG_usingCredits, false, SlotGame.CONFIG_usingCredits, m_iBetPerLine);
+			m_pBonusCreditsWonFontSprite.SetText(creditsWon);
+		}
+
+		/// <summary>
+		/// Moves the shown win towards m_i64FreeSpinWinAmount by elapsed time, so every win takes
+		/// CREDITS_WON_COUNT_UP_MS. Does nothing once the full amount is shown.
+		/// </summary>
+		private void UpdateCreditsWonCountUp()
+		{
+			if (m_i64CreditsWonShown == m_i64FreeSpinWinAmount)
+			{
+				return;
+			}
+			float progress = (PhantomUtil.PhantomGetTimeMS() - m_fCreditsWonCountUpStart) / CREDITS_WON_COUNT_UP_MS;
+			// The last step takes the win itself, so rounding never affects the final figure.
+			long amount = progress >= 1f ? m_i64FreeSpinWinAmount : (long)(m_i64FreeSpinWinAmount * (double)progress);
+			if (amount != m_i64CreditsWonShown)
+			{
+				SetCreditsWonAmount(amount);
+			}
+		}
+
+		/// <summary>
+		/// Polled each frame. It first moves the win count-up on, then returns until the wait since
+		/// m_fStateUpdateTimer has passed, 10 ms
 		/// with insta spins and 3000 ms otherwise, and until the credits sprite's queued actions
 		/// are done. Once it goes ahead, it ends free-spin mode and broadcasts
 		/// m_i64FreeSpinWinAmount. It then resets the reels and win counters and returns the
@@ -471,6 +510,8 @@
 		/// </summary>
 		public override void UpdateTransitionOutOfFreeSpinMode()
 		{
+			UpdateCreditsWonCountUp();
+
 			float waitTime = bInstaSpinsEnabled ? 10f : 3000f;
 			bool waitOver = PhantomUtil.PhantomGetTimeMS() - m_fStateUpdateTimer > waitTime;
 			if (!waitOver || !m_pBonusCreditsWonFontSprite.ActionsComplete())
